When a ball drops into a paying bucket it stops dead wherever it first touched the bucket trigger and fades out there. It looks like it hangs in mid-air over the bucket rather than falling in. With 2D physics it is worse: the frozen ball seems to keep sliding during the fade, passing through whatever is in its way.

A ball that pays out should visibly sink into its bucket, shrinking as it fades, with the distance and amount of shrink tunable in the inspector. Every other removal should stay an in-place fade that keeps today's timing. No frozen ball should drift.

Today every removal of a ball goes through one coroutine, `Destroy`. PachinkoGame starts it for balls it gives up on, and `OnCollide` starts it for every trigger it handles. It sets `_caught`, switches whichever rigidbodies exist to kinematic, disables the colliders and picks a fade target: `_spriteSR` first, then `_sprite`. Unless the game is in test mode, it tweens that target's colour to transparent over 0.5 seconds with HOTween and waits for the tween. Then it unregisters the ball, destroys the object and calls `BallRemoved`. The ball itself never moves during that half second. So a bucket catch and a stuck ball look the same: the ball freezes at whatever point the physics reported the trigger and dissolves.

For the bucket case that is the awkward part. The trigger fires as soon as the ball's collider overlaps it, which is probably near the bucket's mouth. The ball then sits visibly above or beside the bucket while the coins, particles, sound and hue shift play. The payout and the ball's exit tell two different stories.

There is a second problem in the freeze itself. For the 2D body the code only sets `_rb2D.isKinematic = true`. As I understand 2D physics, a kinematic `Rigidbody2D` still moves by its velocity; it just stops reacting to forces and collisions. Setting the flag does not clear the velocity. A 2D ball caught while falling at (0, -400) therefore probably keeps travelling for the whole 0.5 second fade, about 200 units. Its collider is already disabled, so it goes straight through pegs and bucket walls. The 3D kinematic body does not have this issue, but its velocity is left stale as well.

My plan is to split removal into two kinds. A bucket catch sinks; everything else fades in place. `Destroy()` must keep its name and signature, because PachinkoGame starts it directly with `StartCoroutine(ball.Destroy())`. So it becomes a thin method returning the new private coroutine `Remove` with no catch target. `Remove(Transform catchTarget)` holds the guard on `_caught`, the freeze, the exit and the teardown. Because `Destroy()` now only returns `Remove(null)`, nothing runs until the game enumerates it. That keeps the current lazy behaviour: `_caught` is still only set once the coroutine actually starts.

I considered giving `Destroy` an optional parameter instead. A private coroutine is cleaner for two reasons. The public entry point the game relies on stays exactly as it is. And there is no risk of muddying overload resolution against the inherited static `Object.Destroy`, which this class already calls with a GameObject in four places. A separate name avoids that question entirely.

The freeze moves into `FreezePhysics`. It zeroes linear and angular velocity on whichever bodies exist before switching them to kinematic, then disables the colliders as before. Clearing the 2D velocity is what stops the drift. Clearing the 3D one costs nothing and keeps the two paths the same. Doing it before the kinematic switch avoids writing velocity to a body that no longer simulates.

The exit is built by `StartExitTweens`, which starts the tweens and returns them. The fade is the same colour tween as today, on the target chosen by `GetFadeTarget`, which keeps the `_spriteSR`-then-`_sprite` priority. For a catch it adds two more tweens on `_t`. One moves the position to the point `GetCatchPosition` returns, eased in quadratically so it reads as a drop. The other scales `localScale` by `_catchEndScale`. All three run for `_removeDuration`, which defaults to 0.5 so an in-place fade takes exactly as long as now. Since the tweens start together and share a duration, `Remove` can simply wait on each in turn. When the list is empty it yields a single frame, as the old code did.

The catch position takes the trigger's x, sits `_catchSinkDistance` below the trigger's y, and keeps the ball's own z. I keep z because the particle code places things at fixed z offsets relative to the game transform, so depth matters for draw order here. Moving the ball in z could let it slip behind the bucket sprite or in front of its effects. I chose "below" as negative y because the game launches balls at y 788 and treats y at or below -2000 as fallen out of the world, so down is decreasing y.

`OnCollide` decides which kind of exit a ball gets. It declares `catchTarget` as null, and sets it to the trigger transform only inside the branch that actually pays out with effects: a coin-giving target with a bucket, outside test mode. Every other trigger still asks for another ball and still removes the ball, but it passes no target and fades in place. In test mode `Remove` never builds tweens at all; it waits one frame, just as before. That keeps headless runs as fast as they are now.

As an example, take a 3D ball that touches a bucket trigger centred at (300, 120) while the ball's centre is at (312, 131, z 5). With default tuning it now freezes there and, over 0.5 seconds, moves to (300, 90, 5) and scales from 1 to 0.5 while fading. Today it would fade at (312, 131). Now take a 2D ball falling at (0, -400) that PachinkoGame removes because its age check expired. Today it probably drifts about 200 units down during the fade. Now it stays at its position and fades, because no catch target is passed and its velocity is zeroed.

Edge cases need some care. A ball with neither sprite reference still sinks and shrinks on a catch, because the movement tweens do not need a fade target. That changes the old one-frame wait into a 0.5 second exit for that ball, which I think is right. A second trigger arriving in the same frame still hits `_caught` in `OnCollide` once `Remove` has started. Before that, any extra coroutine returns at its own `_caught` check, so the ball is unregistered and `BallRemoved` fires once. One thing still has to be checked: if the ball prefabs use rigidbody interpolation, a kinematic interpolated body might fight the transform tween. If so, interpolation would need switching off in `FreezePhysics` too.

The file's comments also need updating to stay true. The header describes a single Destroy path that fades the sprite. The `_caught` summary talks only about Destroy runs. The note above the `StartCoroutine` call in `OnCollide` now needs to say that only a paying catch passes a target. The old comment about the fade being skipped in test mode moves with the logic into `Remove`. I need `System.Collections.Generic` for the tween list.

Tests should pin down several things. A ball removed through `Destroy()` ends at the position it froze at, unscaled, and triggers `BallRemoved` exactly once after `_removeDuration`. A paying bucket catch ends at the trigger's x, `_catchSinkDistance` lower in y, at its own z and at `_catchEndScale` of its scale. A 2D ball has zero velocity and angular velocity right after either kind of removal. A catch in test mode finishes after one frame without any tween. And two overlapping triggers still produce one removal and one payout.

@@ -2,13 +2,17 @@
  * A pachinko ball that works with 3D or 2D physics, depending on which rigidbody and collider
  * references are set. Launch places it and pushes it sideways by a random amount; peg collisions
  * spawn particles and a speed-scaled sound. When PachinkoBallCollider reports a trigger, OnCollide
- * either awards the bucket's coins with effects or asks the game for another ball, then starts the
- * Destroy coroutine, which freezes physics, fades the sprite, unregisters from PachinkoGame and
- * destroys the object. _caught makes these handlers act once per ball, and PachinkoGame's test
- * mode suppresses visuals and sounds.
+ * either awards the bucket's coins with effects or asks the game for another ball, then removes
+ * the ball. Every removal freezes physics (clearing velocities, so a kinematic 2D body does not
+ * drift); a ball that pays out in a bucket then sinks towards the bucket while it shrinks and
+ * fades, and any other removal, including the Destroy coroutine PachinkoGame starts, fades in
+ * place. Either way the ball then unregisters from PachinkoGame and destroys the object.
+ * _caught makes these handlers act once per ball, and PachinkoGame's test mode suppresses
+ * visuals and sounds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Holoville.HOTween;
 
@@ -30,8 +34,8 @@
     public SpriteRenderer _spriteSR;
     public GameObject _vfx;
     /// <summary>
-    /// Set at the start of the first Destroy run; later collisions, triggers and Destroy calls then
-    /// return at once.
+    /// Set at the start of the first removal run, whether started through Destroy or by a trigger;
+    /// later collisions, triggers and removal runs then return at once.
     /// </summary>
     public bool _caught;
     public float _spawnTime;
@@ -46,6 +50,19 @@
 
     [Header( "Tuning" )]
     public float _randomSpawnPower = 50f;
+    /// <summary>
+    /// Seconds a removed ball takes to fade out; a bucket catch sinks and shrinks over the same
+    /// time.
+    /// </summary>
+    public float _removeDuration = 0.5f;
+    /// <summary>
+    /// How far below the bucket trigger's position a caught ball ends its sink.
+    /// </summary>
+    public float _catchSinkDistance = 30f;
+    /// <summary>
+    /// Multiplier on the ball's scale at the end of a bucket catch: 0.5 ends at half size.
+    /// </summary>
+    public float _catchEndScale = 0.5f;
 
     [HideInInspector]
     public Vector3 _lastTrackedPosition = Vector3.zero;
@@ -65,7 +82,21 @@
         }
 	}
 
+	/// <summary>
+	/// Removes the ball without a bucket catch: it is frozen and fades where it is. PachinkoGame
+	/// starts this for balls it gives up on.
+	/// </summary>
 	public IEnumerator Destroy()
+	{
+		return Remove( null );
+	}
+
+	/// <summary>
+	/// Freezes the ball, plays its exit (a sink into catchTarget when one is given, otherwise an
+	/// in-place fade), then unregisters it from PachinkoGame and destroys it. Only the first run
+	/// does anything, since it sets _caught.
+	/// </summary>
+	private IEnumerator Remove( Transform catchTarget )
 	{
 		if(_caught)
 		{
@@ -74,49 +105,23 @@
 		
 		_caught = true;
 
-        // 3d
-        if( _rb != null )
-        {
-            // Switching the bodies to kinematic and disabling colliders stops the ball moving and
-            // colliding while it fades.
-            _rb.isKinematic = true;
-        }
-        if( _coll != null )
-        {
-            _coll.enabled = false;
-        }
-
-        // 2d
-        if( _rb2D != null )
-        {
-            _rb2D.isKinematic = true;
-        }
-        if( _collider != null )
-        {
-            _collider.enabled = false;
-        }
-
-		// Fade the sprite out
-        UnityEngine.Object target = null;
-        if (_spriteSR != null)
-        {
-            target = _spriteSR;
-        }
-        else if (_sprite != null)
-        {
-            target = _sprite;
-        }
-
-        // In test mode, or with no sprite, the fade is skipped and the coroutine waits a single
-        // frame instead.
-        if (target != null && !PachinkoGame.instance._testMode)
-        {   
-            Tweener tween = HOTween.To(target, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.Linear));
-            yield return StartCoroutine(tween.WaitForCompletion());
+        FreezePhysics();
+
+        // In test mode, or with nothing to tween, the exit is skipped and the coroutine waits a
+        // single frame instead.
+        List<Tweener> tweens = PachinkoGame.instance._testMode ? new List<Tweener>() : StartExitTweens( catchTarget );
+        if( tweens.Count == 0 )
+        {
+            yield return 1;
         }
         else
         {
-            yield return 1;
+            // Every exit tween runs for _removeDuration, so waiting on each in turn ends with the
+            // last of them.
+            for( int i = 0; i < tweens.Count; ++i )
+            {
+                yield return StartCoroutine( tweens[i].WaitForCompletion() );
+            }
         }
 
 		// Destroy self
@@ -126,6 +131,93 @@
 		// Add another ball if we should...
 		PachinkoGame.instance.BallRemoved();
 	}
+
+    /// <summary>
+    /// Stops the ball moving and colliding while its exit plays. A kinematic 2D body still moves
+    /// by whatever velocity it has, so velocities are cleared before the switch to kinematic; the
+    /// 3D body is cleared the same way so nothing carries into the tweened movement.
+    /// </summary>
+    private void FreezePhysics()
+    {
+        // 3d
+        if( _rb != null )
+        {
+            _rb.velocity = Vector3.zero;
+            _rb.angularVelocity = Vector3.zero;
+            _rb.isKinematic = true;
+        }
+        if( _coll != null )
+        {
+            _coll.enabled = false;
+        }
+
+        // 2d
+        if( _rb2D != null )
+        {
+            _rb2D.velocity = Vector2.zero;
+            _rb2D.angularVelocity = 0f;
+            _rb2D.isKinematic = true;
+        }
+        if( _collider != null )
+        {
+            _collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The sprite to fade: the SpriteRenderer when set, otherwise the tk2dSprite, otherwise null.
+    /// </summary>
+    private UnityEngine.Object GetFadeTarget()
+    {
+        if (_spriteSR != null)
+        {
+            return _spriteSR;
+        }
+        if (_sprite != null)
+        {
+            return _sprite;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the tweens of a removed ball's exit and returns them: a fade of the sprite when
+    /// there is one and, for a bucket catch, a sink towards the bucket plus a shrink. All run for
+    /// _removeDuration.
+    /// </summary>
+    private List<Tweener> StartExitTweens( Transform catchTarget )
+    {
+        var tweens = new List<Tweener>();
+
+        // Fade the sprite out
+        UnityEngine.Object fadeTarget = GetFadeTarget();
+        if( fadeTarget != null )
+        {
+            tweens.Add( HOTween.To( fadeTarget, _removeDuration, new TweenParms().Prop( "color", new Color( 1, 1, 1, 0 ) ).Ease( EaseType.Linear ) ) );
+        }
+
+        // Sink into the bucket and shrink, so the ball reads as dropping in rather than hanging
+        // where the trigger caught it.
+        if( catchTarget != null && _t != null )
+        {
+            tweens.Add( HOTween.To( _t, _removeDuration, new TweenParms().Prop( "position", GetCatchPosition( catchTarget ) ).Ease( EaseType.EaseInQuad ) ) );
+            tweens.Add( HOTween.To( _t, _removeDuration, new TweenParms().Prop( "localScale", _t.localScale * _catchEndScale ).Ease( EaseType.EaseInQuad ) ) );
+        }
+
+        return tweens;
+    }
+
+    /// <summary>
+    /// Where a caught ball ends its sink: the trigger's x, _catchSinkDistance below its y, and the
+    /// ball's own z so its draw depth does not change.
+    /// </summary>
+    private Vector3 GetCatchPosition( Transform catchTarget )
+    {
+        Vector3 pos = catchTarget.position;
+        pos.y -= _catchSinkDistance;
+        pos.z = _t.position.z;
+        return pos;
+    }
 
     public void Launch(Vector3 pos)
     {
@@ -236,6 +328,9 @@
         }
 
         var target = t.GetComponent<PachinkoTarget>();
+        // Set only when a bucket pays out with effects, so that ball sinks into the bucket; every
+        // other removal fades in place.
+        Transform catchTarget = null;
         // A coin-giving target with a bucket awards coins; any other trigger instead asks the game
         // for another ball.
         if (target._giveCoins && target._bucket != null)
@@ -259,6 +354,8 @@
 
                 // hue shift the bucket
                 target._bucket.PlayHueShiftEffect();
+
+                catchTarget = t;
             }
         }
         else if (PachinkoGame.instance != null)
@@ -266,8 +363,9 @@
             PachinkoGame.instance.AddBall();
         }
 
-        // Started for every handled trigger, including test mode, so each caught ball is removed.
-        StartCoroutine(Destroy());
+        // Started for every handled trigger, including test mode, so each caught ball is removed;
+        // only a paying bucket catch passes a target to sink into.
+        StartCoroutine(Remove(catchTarget));
     }       
 
     private void PlayBucketParticles(PachinkoTarget target, Vector3 position)
